Opening a product in the AR viewer can get stuck or leave the user with nothing to look at. The model bundle loads synchronously and freezes the loading panel. If the model is missing a piece the setup expects, the loading panel never goes away. If no bundle file matches, the controls appear over an empty view. A failed setup also leaves the bundle loaded, which can break the next visit to the same product.

Loading should not block the frame. Every failure should clean up and return the user to the main scene. Leaving, or swapping the camera, while the model is still loading should not leave the scene half-built.

Today GetHoloVision builds the file name from pathoffline and tmpnameFile. It calls AssetBundle.LoadFromFile only when File.Exists is true, and then yields the resulting bundle object. LoadFromFile is the blocking variant, so the whole read happens on the main thread inside that frame, and yielding the bundle afterwards only waits one frame. The loading panel that Start turned on therefore stops animating for as long as the read takes. After that, LoadAsset, Instantiate and all the setup of the model run synchronously as well.

The more serious problem is how the method ends. isReady = true and bundle.Unload(false) are its last statements. Any exception before them ends the coroutine silently. mc.gameObject throws when the model has no ModelController. LoadAsset throws when assetName stayed empty. objload.transform.GetChild(0) throws when the root has no child. In each case isReady never becomes true, so the check in Update that hides the loading panel never passes and the user sits in front of the panel forever. The bundle is also never unloaded. A bundle that stays loaded blocks a second load of the same file, so the next visit to that product would get a null bundle.

The other failure is quieter. When GetPath matched no file, tmpnameFile is null and fileName is just the directory. File.Exists is false, the bundle is null, and the method simply sets isReady. Update then hides the panel and the user sees the unlock and reset buttons over an empty camera view with nothing to interact with.

I want one shape for all of this. The bundle and the asset are read with LoadFromFileAsync and LoadAssetAsync, so the panel keeps moving. The open bundle is kept in a field, and a single ReleaseBundle unloads it with Unload(false) and clears the field. Every exit from the load calls it, and OnDestroy calls it too. OnDestroy matters because a coroutine that is waiting on a request stops silently when the scene is unloaded, and nothing after its yield would run.

Failure handling goes into OnModelLoadFailed. It destroys a half-built objload, clears anims so TapAnim and Update stop touching a destroyed animator, sets isReady, and calls back(). I considered keeping today's behaviour of showing an empty view, or adding a notification. The notification type I know the panel accepts is the permission one, and reusing it would show the wrong message. Going back to the main scene is the honest outcome when there is nothing to show. It also reuses back(), which already stops the music, releases unused assets and handles the front camera.

The synchronous setup moves into PrepareModel. It covers the audio source search, the layer change, the reparenting, the removal of Rottttt, triggerBtn and BoxCollider, the pinch-zoom setup, the animator choice, ResetModel and the BabyTyranno scale. It returns false when there is no ModelController. Instantiate and PrepareModel run inside a try with a catch, which is allowed in an iterator because there is no yield inside it. A missing child for GetChild is then also treated as a failed load instead of a dead coroutine. The exception goes to Debug.LogException so it is not lost. A missing Animator still does not fail the load, because today the model shows without animation in that case and I keep that.

Asset selection moves unchanged into FindModelAssetName. It returns the first asset path that contains the lower-cased product name, or an empty string. An empty name now fails the load before LoadAssetAsync is even issued.

Leaving needs a flag. back() can now run while a request is pending, either from Escape or from the button. So I add isLeaving, which back() sets and checks first, so the leave sequence runs once. Today Escape pressed twice starts loadMainScene twice. With this flag a failed load that calls back() after the user already pressed back does nothing more. After each yield, GetHoloVision checks isLeaving and, if set, releases the bundle and stops without instantiating anything into a scene that is going away.

The same flag protects the loading panel. back() shows it, and with a failed load isReady is true. Without another condition, Update would hide the panel again on the next frame while the main scene is loading. Update's hide condition therefore also requires !isLeaving.

Camera swapping has a related hole. SwitchCamera hides the panel one frame after the swap whatever the load state is. With loading now spread over many frames, a swap during the load would uncover a view with no model. It would also hide the panel shown by back() during leaving. SwitchCamera will now hide the panel only when isEverythingReady is true and isLeaving is false. During the load, Update hides the panel as before once both isReady and deviceController.isReady hold. SwapCamera itself is ignored once leaving has started.

Two comments need correcting. The field comment said isReady is set even when no model loaded; that is still true, but a failed load now also leaves the scene. The comment in GetPath says SoundOnOff runs when GetHoloVision reaches its first yield. With no matching file, GetHoloVision now returns before any yield, so the comment has to mention that. The call order in GetPath stays the same. Another file compares maindata.curMode with "CameraFeature", and back() still clears curMode and Category exactly as before.

Two examples. Take product "BabyTyranno" with a bundle whose prefab lacks ModelController. Today mc.gameObject throws a NullReferenceException, isReady stays false, the panel never hides, and the bundle stays loaded. With the new code PrepareModel returns false. The bundle is unloaded, objload is destroyed, anims is null, and back() sends the user to "Wow4DPlus". Now take a product with no matching .wow4d file. Today the panel hides over an empty view with the controls active. With the new code OnModelLoadFailed runs at once and the scene returns to "Wow4DPlus" with the panel still showing.

SearchSceneAudioSources has already seen the model's audio sources by the time a later step fails. SoundManager probably keeps references to them, and I still have to check that it tolerates destroyed sources.

Tests should cover: a missing file, a bundle without a matching asset name, and a model without ModelController, each ending in exactly one scene load with the bundle unloaded; a back() call during the pending bundle request, giving no instantiated model and no second scene load; a camera swap during loading that leaves the panel up until Update hides it; and the successful path, where the model still ends up under VR with pinch-zoom configured and the BabyTyranno scale applied after ResetModel.

@@ -67,14 +67,41 @@
     private bool isFrontCamera;
     private bool isPermissionDenied;
     /// <summary>
-    /// isReady is set at the end of GetHoloVision even when no model loaded. isEverythingReady
-    /// makes Update hide the loading panel only once.
+    /// isReady is set once GetHoloVision finishes, whether or not a model was loaded; a failed load
+    /// also leaves the scene. isEverythingReady makes Update hide the loading panel only once.
     /// </summary>
     private bool isReady = false;
     private bool isEverythingReady = false;
+    /// <summary>
+    /// Set by back so leaving happens only once; a model load still in progress then stops
+    /// without instantiating anything.
+    /// </summary>
+    private bool isLeaving = false;
+    /// <summary>
+    /// Bundle currently open for the model load; ReleaseBundle unloads it on every path.
+    /// </summary>
+    private AssetBundle loadedBundle;
 
     void Awake()
     {
+    }
+
+    void OnDestroy()
+    {
+        // If the scene is left while the bundle is still loading, the coroutine stops with the
+        // scene, so the bundle is released here and does not block the next load of the same file.
+        ReleaseBundle();
+    }
+
+    private void ReleaseBundle()
+    {
+        // Unload(false) frees the bundle but keeps the instantiated model and the assets
+        // already loaded from it.
+        if (loadedBundle != null)
+        {
+            loadedBundle.Unload(false);
+            loadedBundle = null;
+        }
     }
 
     // Use this for initialization
@@ -164,7 +191,8 @@
             NotificationPanelController.Instance.ShowNotification(WOWEnums.NotificationType.PERMISSION_DENIED, CloseApp, null, false);
         }
 
-        if (isReady && deviceController.isReady && !isEverythingReady)
+        // While leaving, the panel shown by back stays up until the next scene replaces this one.
+        if (isReady && deviceController.isReady && !isEverythingReady && !isLeaving)
         {
             HideLoadingScreen();
             isEverythingReady = true;
@@ -230,8 +258,8 @@
             }
         }
         yield return new WaitForSeconds(0.15f);
-        // SoundOnOff runs as soon as GetHoloVision reaches its first yield, before the model is
-        // instantiated.
+        // SoundOnOff runs as soon as GetHoloVision reaches its first yield, or returns at once
+        // because no file matched, before the model is instantiated.
         StartCoroutine(GetHoloVision());
         SoundOnOff();
     }
@@ -281,85 +309,174 @@
     {
         string fileName = pathoffline + tmpnameFile;
         // When GetPath matched no file, tmpnameFile is null and fileName is just the directory.
-        // File.Exists is false for a directory, so bundle stays null and only isReady is set.
-        var bundle = File.Exists(fileName) ? AssetBundle.LoadFromFile(fileName) : null;
-        yield return bundle;
-
-        if (bundle != null)
-        {
-            string assetName = string.Empty;
-            // Takes the first asset whose path contains the lower-cased product name; if none
-            // does, assetName stays empty.
-            foreach (string asset in bundle.GetAllAssetNames())
-            {
-                if (asset.Contains(names.ToLower()))
-                {
-                    assetName = asset;
-                    break;
-                }
-            }
-
-            GameObject load_model = bundle.LoadAsset<GameObject>(assetName);
-            objload = Instantiate(load_model) as GameObject;
-            SoundManager.Instance.SearchSceneAudioSources(objload);
-
-            Renderer[] rs = objload.GetComponentsInChildren<Renderer>();
-
-            for (int i = 0; i < rs.Length; i++)
-            {
-                rs[i].gameObject.layer = 9;
-            }
-            objload.transform.SetParent(VR.transform);
-            objload.name = names;
-            // GetComponentInChildren returns only the first match, so at most one Rottttt, one
-            // triggerBtn and one BoxCollider are removed.
-            Rottttt rt = objload.transform.GetComponentInChildren<Rottttt>();
-            if (rt != null)
-            {
-                Destroy(rt);
-            }
-            // Pinch-zoom goes on the object that carries ModelController, configured with this
-            // scene's limits and category.
-            ModelController mc = objload.transform.GetComponentInChildren<ModelController>();
-            mc.gameObject.AddComponent<pinchZoomLibrary>();
-            mc.gameObject.GetComponent<pinchZoomLibrary>().SetMinMaxSize(minSize, maxSize, panSpeed);
-            mc.gameObject.GetComponent<pinchZoomLibrary>().SetCategory(category);
-            triggerBtn tb = objload.transform.GetComponentInChildren<triggerBtn>();
-            if (tb != null)
-            {
-                Destroy(tb);
-            }
-            BoxCollider bx = objload.transform.GetComponentInChildren<BoxCollider>();
-            if (bx)
-            {
-                Destroy(bx);
-            }
-            // BabyBrachio keeps its Animator one level deeper than the other models; the else
-            // branch covers exactly that name.
-            if (!objload.name.Equals("BabyBrachio"))
-            {
-                anims = objload.transform.GetChild(0).GetComponent<Animator>();
-            }
-            else if (objload.name.Equals("BabyBrachio"))
-            {
-                anims = objload.transform.GetChild(0).GetChild(0).GetComponent<Animator>();
-            }
-            ResetModel();
-            if (objload.name.Equals("BabyTyranno"))
-            {
-                // Set after ResetModel, which puts the root scale back to one.
-                objload.transform.localScale = new Vector3(8, 8, 8);
-            }
-
-            // Unload(false) frees the bundle but keeps the instantiated model and the assets
-            // already loaded from it.
-            bundle.Unload(false);
-        }
+        // File.Exists is false for a directory, so the load fails at once.
+        if (string.IsNullOrEmpty(tmpnameFile) || !File.Exists(fileName))
+        {
+            OnModelLoadFailed();
+            yield break;
+        }
+
+        // The bundle and the asset are read asynchronously so the loading panel keeps running.
+        AssetBundleCreateRequest bundleRequest = AssetBundle.LoadFromFileAsync(fileName);
+        yield return bundleRequest;
+        loadedBundle = bundleRequest.assetBundle;
+
+        if (isLeaving)
+        {
+            ReleaseBundle();
+            yield break;
+        }
+
+        if (loadedBundle == null)
+        {
+            OnModelLoadFailed();
+            yield break;
+        }
+
+        string assetName = FindModelAssetName(loadedBundle);
+        if (string.IsNullOrEmpty(assetName))
+        {
+            ReleaseBundle();
+            OnModelLoadFailed();
+            yield break;
+        }
+
+        AssetBundleRequest assetRequest = loadedBundle.LoadAssetAsync<GameObject>(assetName);
+        yield return assetRequest;
+        GameObject load_model = assetRequest.asset as GameObject;
+
+        if (isLeaving)
+        {
+            ReleaseBundle();
+            yield break;
+        }
+
+        bool prepared = false;
+        if (load_model != null)
+        {
+            try
+            {
+                objload = Instantiate(load_model) as GameObject;
+                prepared = PrepareModel();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                prepared = false;
+            }
+        }
+
+        ReleaseBundle();
+
+        if (!prepared)
+        {
+            OnModelLoadFailed();
+            yield break;
+        }
+
         isReady = true;
     }
 
+    private string FindModelAssetName(AssetBundle bundle)
+    {
+        // Takes the first asset whose path contains the lower-cased product name; if none
+        // does, the result is empty.
+        string lowerName = names.ToLower();
+        foreach (string asset in bundle.GetAllAssetNames())
+        {
+            if (asset.Contains(lowerName))
+            {
+                return asset;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Sets up the instantiated model; returns false when the model lacks the parts this scene
+    /// needs, so the caller can treat it as a failed load.
+    /// </summary>
+    private bool PrepareModel()
+    {
+        if (objload == null)
+            return false;
+
+        SoundManager.Instance.SearchSceneAudioSources(objload);
+
+        Renderer[] rs = objload.GetComponentsInChildren<Renderer>();
+
+        for (int i = 0; i < rs.Length; i++)
+        {
+            rs[i].gameObject.layer = 9;
+        }
+        objload.transform.SetParent(VR.transform);
+        objload.name = names;
+        // GetComponentInChildren returns only the first match, so at most one Rottttt, one
+        // triggerBtn and one BoxCollider are removed.
+        Rottttt rt = objload.transform.GetComponentInChildren<Rottttt>();
+        if (rt != null)
+        {
+            Destroy(rt);
+        }
+        // Pinch-zoom goes on the object that carries ModelController, configured with this
+        // scene's limits and category. A model without ModelController cannot be used here.
+        ModelController mc = objload.transform.GetComponentInChildren<ModelController>();
+        if (mc == null)
+            return false;
+        mc.gameObject.AddComponent<pinchZoomLibrary>();
+        mc.gameObject.GetComponent<pinchZoomLibrary>().SetMinMaxSize(minSize, maxSize, panSpeed);
+        mc.gameObject.GetComponent<pinchZoomLibrary>().SetCategory(category);
+        triggerBtn tb = objload.transform.GetComponentInChildren<triggerBtn>();
+        if (tb != null)
+        {
+            Destroy(tb);
+        }
+        BoxCollider bx = objload.transform.GetComponentInChildren<BoxCollider>();
+        if (bx)
+        {
+            Destroy(bx);
+        }
+        // BabyBrachio keeps its Animator one level deeper than the other models; the else
+        // branch covers exactly that name.
+        if (!objload.name.Equals("BabyBrachio"))
+        {
+            anims = objload.transform.GetChild(0).GetComponent<Animator>();
+        }
+        else if (objload.name.Equals("BabyBrachio"))
+        {
+            anims = objload.transform.GetChild(0).GetChild(0).GetComponent<Animator>();
+        }
+        ResetModel();
+        if (objload.name.Equals("BabyTyranno"))
+        {
+            // Set after ResetModel, which puts the root scale back to one.
+            objload.transform.localScale = new Vector3(8, 8, 8);
+        }
+        return true;
+    }
+
+    private void OnModelLoadFailed()
+    {
+        // A half-prepared model is removed so nothing broken stays on screen.
+        if (objload != null)
+        {
+            Destroy(objload);
+            objload = null;
+        }
+        anims = null;
+        isReady = true;
+        // With nothing to show, the scene returns to the main scene instead of leaving an empty
+        // view behind the controls. back does nothing if leaving has already started.
+        back();
+    }
+
     public void back()
     {
+        // Leaving runs only once, even if Escape and the back button both fire or a failed load
+        // calls it again.
+        if (isLeaving)
+            return;
+        isLeaving = true;
         NotificationPanelController.Instance.HideNotification();
         maindata.curMode = string.Empty;
         maindata.Category = string.Empty;
@@ -389,6 +506,9 @@
 
     public void SwapCamera()
     {
+        // Ignored once the scene is being left, so a swap cannot hide the panel shown by back.
+        if (isLeaving)
+            return;
         ShowLoadingScreen();
         StartCoroutine(SwitchCamera());
     }
@@ -416,9 +536,11 @@
     IEnumerator SwitchCamera()
     {
         deviceController.SwapCamera();
-        // Waits one frame after the swap before hiding the loading panel.
+        // Waits one frame after the swap before hiding the loading panel. While the model is
+        // still loading the panel stays up, and Update hides it once everything is ready.
         yield return null;
-        HideLoadingScreen();
+        if (isEverythingReady && !isLeaving)
+            HideLoadingScreen();
     }
 
     IEnumerator loadMainScene()
